SelectDynamic only works when the target type uses exactly the same property names as the source. A DTO whose names differ, such as a source FullName that should fill a target Name, cannot be projected. The column string is used as is for both lookups, so no property is found and the call fails. Callers should be able to write a column as "Source as Target", like a SQL alias, to bind a source property to a differently named target property. Plain column names must keep working exactly as they do today.

SelectDynamic builds a parameter "m" of the source element type. For every entry in columns it calls source.ElementType.GetProperty(col) and targetType.GetProperty(col) with the same string. It wraps the first result in Expression.Property, binds the second with Expression.Bind, and collects the bindings into a MemberInit. The only link between a source column and a target property is therefore the literal name. That is why the doc comment's example shows Id = m.Id and Name = m.Name.

The weakness is easy to show. A DTO target exists precisely to reshape data, and renaming is the most common reshaping. Suppose the source has FullName and the target has Name. Passing "FullName" makes targetType.GetProperty("FullName") return null. Passing "Name" makes the source lookup return null. Either way a null PropertyInfo reaches Expression.Property or Expression.Bind, which throws ArgumentNullException, as the comment over the loop already warns. So the method cannot express the projection at all, even though the expression tree itself would be trivial.

I want an alias written inside the column string, "FullName as Name". It reads like SQL, which is what this method imitates, and it fits the params string[] signature, so no existing call has to change. A parallel array of target names, or a dictionary overload, would also work. But either would add a second signature to keep in sync and would break the simple params call style. The " as " form can be parsed without ambiguity: a C# property name cannot contain spaces, so a space-delimited " as " can never be part of a real name.

I will put the parsing in a small private helper that returns the source and target names through out parameters. I use plain out declarations rather than newer inline out variables, so the file's style and language level stay unassuming. The separator is found with IndexOf and StringComparison.OrdinalIgnoreCase, so "AS" and "As" also work. The two halves are trimmed so extra spaces around the keyword do no harm. When there is no separator, both names are the column exactly as given, untrimmed. That keeps today's behaviour for every plain column, including odd ones a caller might rely on failing or succeeding. A null column also has to behave as before. I guard the IndexOf call so that null passes through unchanged to GetProperty(null), which throws ArgumentNullException just as it does now, rather than a new NullReferenceException from the parser.

The proxy variants share GetMemberInit, and I deliberately leave it alone. The proxy type comes from DynamicProxyGenerator.CreateDynamicProxy(source.ElementType), so it probably mirrors the source's property names. An alias there would point at a property the proxy does not have. It would fail the same way a bad name fails today, and gain nothing. Parsing " as " in GetMemberInit would also quietly change what those methods do with a string containing that text. I will state in GetMemberInit's summary that columns there name a property on both types and that the alias form is not parsed. The class header comment currently says every method binds to "the property of the same name on a target type". That stops being true for SelectDynamic, so I will reword it. The SelectDynamic summary and the comment over its loop need the same care. The loop comment must now say that a missing source or target property yields null.

Edge cases follow. "Name as " contains " as " at index 4, so the target half trims to an empty string. GetProperty("") returns null and Bind throws ArgumentNullException, the same failure as any unknown name, which is acceptable. " as Name" gives an empty source name and fails the same way. "A as B as C" splits at the first separator, giving source "A" and target "B as C". That target name matches nothing and throws. Aliasing to the same name, "Id as Id", is equivalent to "Id". Two columns aliased to one target property produce duplicate bindings. MemberInit probably rejects that, or the provider does, just as it would for "Id", "Id" today, so I add nothing for it. Type compatibility is not touched: Bind still requires the source property type to be assignable to the target property type.

Two examples show the difference. Take columns "Id" and "FullName as Name" on a source with Id and FullName and a target with Id and Name. Today the second column makes GetProperty return null on the source side, and the call throws ArgumentNullException before a query exists. With the helper it produces m => new Target { Id = m.Id, Name = m.FullName }. With columns "Id", "Name" and a target that matches by name, the current code gives m => new Target { Id = m.Id, Name = m.Name }. The new code gives exactly the same tree, because neither string contains the separator.

Tests should cover the following. The plain-name projection gives the same result as before. "FullName as Name" fills Name from FullName. Mixed case such as "FullName AS Name" and extra spaces are accepted. A missing source name, a missing target name, and a null column all still throw ArgumentNullException. The proxy SelectDynamicProxy overloads treat their columns exactly as before. A LINQ-to-Objects source via AsQueryable is enough to materialise the results and compare property values.

Nothing outside this class has to change. No public signature moves, and callers passing plain names get identical expression trees. The only visible difference is that strings containing " as " now succeed in SelectDynamic when both named properties exist, where they previously always threw.

@@ -1,8 +1,9 @@
 /*
  * Builds LINQ Select projections at run time from a list of property names, so a query returns
  * only the chosen columns. Each public method creates a parameter for the source element type and
- * binds each named source property to the property of the same name on a target type inside a
- * member-init expression. It wraps that in a Queryable.Select call on the source's expression and
+ * binds each named source property to a property on a target type inside a member-init
+ * expression. The target property has the same name unless SelectDynamic is given a column in the
+ * form "Source as Target". It wraps that in a Queryable.Select call on the source's expression and
  * lets the source's provider create the new query. The proxy variants take their target type from
  * an object made by DynamicProxyGenerator and share GetMemberInit for the bindings.
  */
@@ -21,6 +22,9 @@
         /// Target needs a public parameterless constructor and a writable property for each column.
         /// For example, columns "Id" and "Name" give m =&gt; new Target { Id = m.Id, Name = m.Name
         /// }.
+        /// A column written as "Source as Target" binds a source property to a differently named
+        /// target property; "Id" and "FullName as Name" give m =&gt; new Target { Id = m.Id, Name =
+        /// m.FullName }. The keyword is matched without regard to case.
         /// </summary>
         public static IQueryable<Target> SelectDynamic<SourceTarget, Target>(this IQueryable<SourceTarget> source,
             params string[] columns)
@@ -32,11 +36,14 @@
             var memberBindings = new List<MemberAssignment>();
             foreach (var col in columns)
             {
+                string sourceName;
+                string targetName;
+                ParseColumn(col, out sourceName, out targetName);
 
                 // GetProperty matches public properties by exact, case-sensitive name; a missing
-                // column returns null, and building the expression then throws.
-                var sourceCol = Expression.Property(parSource, source.ElementType.GetProperty(col));
-                var targetMember = Expression.Bind(targetType.GetProperty(col), sourceCol);
+                // source or target property returns null, and building the expression then throws.
+                var sourceCol = Expression.Property(parSource, source.ElementType.GetProperty(sourceName));
+                var targetMember = Expression.Bind(targetType.GetProperty(targetName), sourceCol);
                 memberBindings.Add(targetMember);
             }
             var newTargetInit = Expression.MemberInit(newTarget, memberBindings.ToArray());
@@ -94,7 +101,8 @@
 
         /// <summary>
         /// Bindings follow the order of columns; an empty array yields a new target with no
-        /// properties set.
+        /// properties set. Each column names a property on both types; the "Source as Target" form
+        /// of SelectDynamic is not parsed here, because the proxy type is built from the source type.
         /// </summary>
         private static MemberInitExpression GetMemberInit(IQueryable source, string[] columns, ParameterExpression parSource, Type targetType)
         {
@@ -112,5 +120,23 @@
             memberInit = Expression.MemberInit(newTarget, memberBindings.ToArray());
             return memberInit;
         }
+
+        /// <summary>
+        /// Splits a column of the form "Source as Target" into its two property names, trimming
+        /// spaces around each. A column without " as " is used unchanged for both names.
+        /// </summary>
+        private static void ParseColumn(string column, out string sourceName, out string targetName)
+        {
+            const string separator = " as ";
+            var index = column == null ? -1 : column.IndexOf(separator, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                sourceName = column;
+                targetName = column;
+                return;
+            }
+            sourceName = column.Substring(0, index).Trim();
+            targetName = column.Substring(index + separator.Length).Trim();
+        }
     }
 }
